A change is reported the moment the first file event arrives, even if the tree is still being written, for example while a build copies several files into the folder. The assembly loader that polls `Updated` can then pick up a half-written tree and load it too early. I want an optional quiet period: a change is reported only once nothing has happened for that long. With the default, behaviour stays as it is today.

Callers also need a way to see that a change is waiting without consuming it. Finally, a change that arrives while `Updated` is being read must not be lost.

Today the service keeps a single `updated` boolean. `Listener_Change` sets it from whichever thread the watcher raises events on. `CheckUpdate` reads and clears it on the caller's thread. The first read after any create, delete, change or rename returns true. The assembly loader polls this through `Updated`, and when it sees true it probably reloads straight away. Nothing lets the tree settle first. A build or copy that writes a dll, then a pdb, then some dependencies produces its first event before the last file is complete. The loader can then act on a tree that is mid-write. The next event raises the flag again, so the loader may reload a second time soon after, having already failed or loaded a stale file the first time.

There is also a smaller race in the same lines. `CheckUpdate` tests `if (updated)` and then writes `updated = false` as two separate steps. If an event sets the flag between the test and the clear, that event is wiped out and nothing reports it. The trailing `return updated;` can only ever return false at that point, because the branch above has already handled the true case.

I want an opt-in quiet period, which I will call `SettleTime`. Every change records when it happened. `Updated` returns true only when a change is pending and at least `SettleTime` has passed since the most recent one. Each new event pushes the deadline back, so a burst of writes counts as a single change reported after the burst ends. The default is `TimeSpan.Zero`, and with zero the rule is the same as today: a pending change is reported on the first read. The existing loader code, which just calls `SetPath`, reads `Updated` and calls `Dispose`, keeps its current behaviour without any change.

I measure time with a `Stopwatch` started when the service is built, storing `clock.Elapsed` at each change. I do not use `DateTime.UtcNow`. A wall-clock adjustment during a build could make elapsed time negative, which would hold a change back far too long, or jump it forward, which would release the change early. `Stopwatch` is monotonic. With zero settle time, `clock.Elapsed - lastChange` is never below zero, so the `< settleTime` test never holds back a pending change. That needs a new `using System.Diagnostics;`.

I considered a `System.Threading.Timer` that restarts on each event and fires a settled callback. The service is poll-based, though: the loader asks `Updated` when it wants to know. A timer would add another thread, another object to dispose, and a race between the timer firing and `Dispose`. A timestamp checked at read time fits the existing consume-once model and needs nothing to run in the background. I also considered leaving the debounce to the loader. But the loader only reads `Updated`, while this class sees the individual events, so it can know when the last one happened. Putting the delay in the caller would force it to guess.

`WatcherUpdated` keeps firing on every event, exactly as its doc comment promises. Anyone who wants raw notifications still gets them. The quiet period applies only to the consume-once `Updated` flag.

To fix the race and to keep `updated` and the timestamp consistent with each other, both writers and the reader go through a private `sync` lock. Recording a change becomes a small `MarkUpdated` helper that sets the flag and the timestamp together. `Listener_Change` calls it before invoking the callback. The directory-reappeared branch of `CheckFileSystemWatcher` calls it too, instead of assigning `this.updated = true` directly. A folder that has just been created is very likely still being filled, so starting the quiet period from the moment it is noticed is the right behaviour. `CheckUpdate` does its test-and-clear inside the lock, so an event can no longer slip in between the test and the clear.

Callers waiting on a quiet period may want to show that a reload is coming, or avoid other work meanwhile. For that I add a `ChangePending` property. It returns the flag under the lock without clearing it and without looking at the settle time. It does not call `CheckFileSystemWatcher`. It is a cheap look at what is already recorded, while `Updated` remains the one read that can restart the watcher.

`SettleTime` is a property with a getter and setter under the lock. A negative value makes no sense as a waiting time, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero. I also add a constructor overload taking the settle time, which chains to the parameterless one and then assigns the property. The existing `new FileSystemWatcherService()` still compiles and still means zero. Changing the settle time while a change is pending simply applies the new value at the next read, because the timestamp itself is not touched.

Here is one example. `SettleTime` is 500 ms, one file is written at t = 0 and nothing follows. Under the present lines a read at t = 100 ms returns true and a read at t = 600 ms returns false. Under the new lines the read at 100 ms returns false while `ChangePending` is true, and the read at 600 ms returns true. A further read then returns false.

A second example, with the default of zero. A change at t = 0 followed by reads at 1 ms and 2 ms gives true and then false, both today and afterwards, which is what the `Updated` doc comment describes.

There are some edge cases. A tree that is written continuously, more often than the settle time, will never be reported while the writes continue. That follows from the definition, and I state it in the property's comment so nobody is surprised. Also, `Listener_Error` only switches raising events off. The next `Updated` read, through `CheckFileSystemWatcher`, restarts the watcher and marks a change, and that now also starts a quiet period. That is reasonable after lost events. The header comment at the top of the file must be updated so it describes the quiet period and the lock instead of a bare flag. The `Updated` doc must say the first true may be delayed.

Tests should pin down several things. With zero settle time, the true-then-false sequence after one change must hold. With a positive settle time, a read before the deadline returns false while `ChangePending` stays true, and a read after the deadline returns true exactly once. A second event inside the window pushes the deadline back to that event's time plus the settle time. A negative `SettleTime` throws. `WatcherUpdated` still runs once per event regardless of the settle time. Timing-based tests should use generous margins, for example a 200 ms settle time checked at 20 ms and at 600 ms, so they stay reliable on slow machines.

@@ -2,10 +2,14 @@
  * Reports whether anything under a directory tree has changed. It offers a consume-once Updated
  * flag and a WatcherUpdated callback that runs on every change. SetPath and SetPathDirectory store
  * the directory and try to start watching. Each read of Updated then re-checks the watcher,
- * restarting it when the directory exists again and stopping it when the directory has gone. The
- * updated flag is written by the watcher's event handlers and is read and cleared by Updated.
+ * restarting it when the directory exists again and stopping it when the directory has gone.
+ * Every change records the time it happened. Updated reports a pending change only once the tree
+ * has been quiet for SettleTime, so a burst of writes is reported once, after it ends. The
+ * updated flag and the time of the last change are written by the watcher's event handlers and
+ * read and cleared by Updated, always under the sync lock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace zalrator.AppLoader.Services
@@ -13,7 +17,11 @@
     public class FileSystemWatcherService : IDisposable
     {
         readonly FileSystemWatcher fileSystemWatcher;
+        readonly object sync = new object();
+        readonly Stopwatch clock = Stopwatch.StartNew();
         bool updated;
+        TimeSpan lastChange;
+        TimeSpan settleTime = TimeSpan.Zero;
         string path;
 
         /// <summary>
@@ -23,11 +31,43 @@
         public Action WatcherUpdated;
 
         /// <summary>
-        /// Reading this clears the flag. After one change, two reads in a row return true and then
-        /// false.
+        /// Reading this clears the flag once it returns true. With a SettleTime of zero, after one
+        /// change two reads in a row return true and then false. With a positive SettleTime, reads
+        /// return false until that long has passed since the last change.
         /// </summary>
         public bool Updated => CheckUpdate();
+
+        /// <summary>
+        /// True while a change has been recorded but not yet reported by Updated, including one
+        /// still waiting for the settle time. Reading this does not clear anything.
+        /// </summary>
+        public bool ChangePending
+        {
+            get { lock (sync) return updated; }
+        }
+
+        /// <summary>
+        /// How long the tree must stay quiet after the last change before Updated reports it. Zero,
+        /// the default, reports a change on the first read after it. A tree that keeps changing
+        /// more often than this is not reported until it stops. Negative values are rejected.
+        /// </summary>
+        public TimeSpan SettleTime
+        {
+            get { lock (sync) return settleTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Settle time cannot be negative.");
+                lock (sync) settleTime = value;
+            }
+        }
+
         public FileSystemWatcher FileSystemWatcher => fileSystemWatcher;
+
+        public FileSystemWatcherService(TimeSpan settleTime) : this()
+        {
+            SettleTime = settleTime;
+        }
 
         public FileSystemWatcherService()
         {
@@ -62,7 +102,7 @@
 
         private void Listener_Change(object sender, FileSystemEventArgs e)
         {
-            updated = true;
+            MarkUpdated();
             try
             {
                 WatcherUpdated?.Invoke();
@@ -70,15 +110,34 @@
             catch { }
         }
 
+        /// <summary>
+        /// Records a change and restarts the settle period from now.
+        /// </summary>
+        private void MarkUpdated()
+        {
+            lock (sync)
+            {
+                updated = true;
+                lastChange = clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Reports and clears a pending change once the settle time has passed since the last one.
+        /// The test and the clear happen under the lock, so a change arriving meanwhile is kept.
+        /// </summary>
         private bool CheckUpdate()
         {
             CheckFileSystemWatcher();
-            if (updated)
-            {
+            lock (sync)
+            {
+                if (!updated)
+                    return false;
+                if (clock.Elapsed - lastChange < settleTime)
+                    return false;
                 updated = false;
                 return true;
             }
-            return updated;
         }
 
         /// <summary>
@@ -108,7 +167,7 @@
                 if (Directory.Exists(path))
                 {
                     SetDirectoryPath();
-                    this.updated = true;
+                    MarkUpdated();
                     return;
                 }
             }
